When the manual-installation step for the CaptureThis updater is blocked, the message sent to the wizard is often the wrong one. The guard forwards whichever rule reported last, together with the combined result. So a rule that has just passed can block the step with its own success text, while the rule that actually fails stays silent. The user then sees "blocked" next to a message that does not explain why.

While the step is blocked, the message should name every rule that still fails. When the step is allowed, it should behave as it does today.

Today both rules, the "Updated" check and the "UpdaterExe" check, are wired to the same handler, `SwitchProgressAllowed`. The handler first drops any event whose exact type is not `GuardValidationEvent`. It then sets `UcProgressAllowed` to the AND of both rules' `RuleIsValid` and raises `OnProgressAllowed`. That event carries the combined flag but the `InfoText` of whichever event triggered the call. The existing comment says exactly that: listeners get the rule's InfoText with the combined validity.

That pairing is the weakness. Validity is computed from both rules, but the explanation comes from only one, and often the wrong one. Suppose UpdaterExe earlier reported invalid with the text "Updater not found". Then Updated reports valid with the text "Updated ok". The guard now raises IsValid = false, InfoText = "Updated ok". The wizard blocks the step and shows a success message. The reason, the missing updater, is gone from what the listener sees. The cause is structural. The guard keeps no memory of what each rule last said, and a single shared handler cannot tell which rule is speaking without relying on `sender`.

I don't want to rely on `sender`. I don't know what the rule classes pass there; it is probably the rule itself, but that still has to be checked, and comparing references on it would be fragile. Instead I give each rule its own small subscription in the constructor, a lambda. It records that rule's latest InfoText into a private field, `_infoTextUpdated` or `_infoTextUpdaterExist`, and then calls `SwitchProgressAllowed` exactly as before. The attribution becomes certain and costs nothing. `SwitchProgressAllowed` stays public with the same signature, so anything outside that invokes it keeps working.

The InfoText is captured by a tiny static helper. It returns the event's InfoText only when the exact type is `GuardValidationEvent`, and otherwise returns the previous value. That mirrors the exact-type filter `SwitchProgressAllowed` already applies. A subclass event or some other `EventArgs` therefore neither overwrites the stored text nor triggers a re-evaluation. I also let the helper tolerate a null argument, because the cast-free check is cheap and the lambda sits outside the handler's try/catch.

In `SwitchProgressAllowed` the validity computation is unchanged. Only the choice of text changes. When `UcProgressAllowed` is true, the reporting event's InfoText is passed on as today. When it is false, I collect the stored text of each rule whose `RuleIsValid` is false and join them with `Environment.NewLine`, skipping null or whitespace texts. If that leaves nothing, the reporting event's text is used as a fallback. That covers a rule that has never reported yet: it is probably invalid from the start but has no text of its own. It also covers a rule that reported an empty text. The collection needs `List<string>`, so `System.Collections.Generic` joins the usings. I assume `InfoText` is a string, which the way it is copied between events makes very likely.

Back to the example. With the new code, when Updated reports valid with "Updated ok" while UpdaterExe is invalid with "Updater not found", listeners get IsValid = false and InfoText = "Updater not found". If both rules are invalid, say with texts "Not updated" and "Updater not found", listeners get both lines, the Updated one first. Once both rules are valid and the last reporter says "Updated ok", the listener gets IsValid = true and InfoText = "Updated ok", identical to today.

Edge cases. A rule that goes from invalid to valid keeps its last text stored, but that text is never shown while its `RuleIsValid` is true, so nothing stale leaks. A rule that reports invalid twice with different texts shows only the newer one, because the field is overwritten before `SwitchProgressAllowed` runs. The order of storing and then evaluating inside each lambda matters. The comment about subscribing before anything calls CheckValidation still holds and stays.

Comments must follow the change. The constructor summary claims both rules report to the same handler, which stops being true, so it now describes the per-rule subscriptions. The summary on `SwitchProgressAllowed` and the inline comment about InfoText are rewritten to describe the blocked/allowed split. The exception handling in the handler is untouched, and `OnProgressAllowed` is still raised exactly once per accepted event.

Tests should pin down several cases. With one rule valid and the other invalid, the raised InfoText is the invalid rule's text whichever rule fired last. With both invalid, both texts appear, joined by a newline. With both valid, the reporter's text passes through unchanged. A non-`GuardValidationEvent` argument changes neither the stored text nor `UcProgressAllowed`. A never-reported invalid rule falls back to the reporter's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valreza.Installer.Interfaces.Guard;
 using valreza.Installer.Logging;
 using valreza.Installer.ProgressGuard.Events;
@@ -23,13 +24,19 @@
     /// </summary>
     public GuardCaptureThisUpdaterExist ValidationCaptureThisUpdaterExist;
 
+    // Last InfoText reported by the "Updated" rule.
+    private string _infoTextUpdated;
+
+    // Last InfoText reported by the "UpdaterExe" rule.
+    private string _infoTextUpdaterExist;
+
     public event EventHandler<EventArgs> OnProgressAllowed;
 
     public bool UcProgressAllowed { get; set; }
 
     /// <summary>
-    /// Starts with progress blocked. Both rules report to the same handler, so any rule event
-    /// re-evaluates the step.
+    /// Starts with progress blocked. Each rule remembers its own InfoText and then re-evaluates
+    /// the step, so a blocked step can name the rule that blocks it.
     /// </summary>
     public GuardUcCaptureThisUpdater()
     {
@@ -41,11 +48,19 @@
         ValidationCaptureThisUpdated = new GuardCaptureThisUpdated();
         // Subscribe before anything calls CheckValidation, or the first result never reaches the
         // wizard.
-        ValidationCaptureThisUpdated.OnCheckValidation += SwitchProgressAllowed;
+        ValidationCaptureThisUpdated.OnCheckValidation += (s, args) =>
+        {
+          _infoTextUpdated = RememberInfoText(args, _infoTextUpdated);
+          SwitchProgressAllowed(s, args);
+        };
 
         //Validator for Flag "UpdaterExe"
         ValidationCaptureThisUpdaterExist = new GuardCaptureThisUpdaterExist();
-        ValidationCaptureThisUpdaterExist.OnCheckValidation += SwitchProgressAllowed;
+        ValidationCaptureThisUpdaterExist.OnCheckValidation += (s, args) =>
+        {
+          _infoTextUpdaterExist = RememberInfoText(args, _infoTextUpdaterExist);
+          SwitchProgressAllowed(s, args);
+        };
 
       }
       catch (Exception e)
@@ -56,7 +71,7 @@
 
     /// <summary>
     /// Runs whenever either rule reports. The "Updated" and the "UpdaterExe" rule must both be
-    /// valid.
+    /// valid. A blocked step reports the InfoText of every rule that is not valid.
     /// </summary>
     public void SwitchProgressAllowed(object sender, EventArgs e)
     {
@@ -67,13 +82,31 @@
         var ev = (GuardValidationEvent)e;
         UcProgressAllowed = ValidationCaptureThisUpdated.RuleIsValid && ValidationCaptureThisUpdaterExist.RuleIsValid;
 
-        // Listeners get the rule's InfoText with the combined validity.
-        OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = ev.InfoText });
+        // While progress is blocked, listeners get the InfoText of every rule that is not valid;
+        // otherwise the reporting rule's InfoText is passed on.
+        var infoText = ev.InfoText;
+        if (!UcProgressAllowed)
+        {
+          var blocking = new List<string>();
+          if (!ValidationCaptureThisUpdated.RuleIsValid && !string.IsNullOrWhiteSpace(_infoTextUpdated)) blocking.Add(_infoTextUpdated);
+          if (!ValidationCaptureThisUpdaterExist.RuleIsValid && !string.IsNullOrWhiteSpace(_infoTextUpdaterExist)) blocking.Add(_infoTextUpdaterExist);
+          if (blocking.Count > 0) infoText = string.Join(Environment.NewLine, blocking);
+        }
+
+        OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = infoText });
       }
       catch (Exception ex)
       {
         ex.LogError( Log);
       }
     }
+
+    /// <summary>
+    /// Takes the InfoText of a rule event; other event types keep the previously stored text.
+    /// </summary>
+    private static string RememberInfoText(EventArgs e, string previous)
+    {
+      return e != null && e.GetType() == typeof(GuardValidationEvent) ? ((GuardValidationEvent)e).InfoText : previous;
+    }
   }
 }
